An invoice lists its payments, but it cannot say how much of the bill is really in hand. A cheque waiting to clear, a finance leg not yet settled and plain cash all carry the same kind of Amount, so every screen has to work out the difference itself. I want an invoice to report what is received, still awaited, bounced and kept back by finance companies, and whether its due is overdue on a given day. Cancelled invoices should count as nothing, and unrecognised payment types must never pass as received. Stored invoices must not change shape.

InvoicePayment is a flat bag of fields where Mode decides which ones matter. Amount means the part of the bill the payment covers, whatever the mode, so adding up Amount over Payments tells me how the bill was split and not how much money has arrived. For a cheque the answer sits in Status, for finance it depends on settlement and on SettledAmount, and for credit there is no money yet at all. Nothing on the payment or the invoice brings those together, and anyone who needs the figure has to know all the rules.

Take a bill with 2000 in cash, a 3000 cheque whose Status is pending, and a finance leg of 5000 settled at 4900. Under the present lines the only sum available is 10000 over Amount, which overstates what the shop holds. What I want is 6900 received, 3000 awaited, 100 kept back and 0 bounced. Those four add up to 10000 again, and I like that property: with no credit leg on the bill, every rupee of the payments lands in exactly one figure.

The rule belongs on the payment, since that is where the fields are. IsReceived switches on Mode: cash, upi, bank and card count at once, a cheque needs Status to be cleared, and finance needs SettleStatus to be settled. IsBounced covers the failed cheque. IsAwaited is whatever remains apart from credit, so the groups cannot overlap. A cheque with a null Status comes out as awaited, which is the cautious reading.

Unknown modes need a decision, because the extension data exists precisely so that an unknown payment type survives save and void. Falling through to received would quietly claim money nobody has confirmed. Dropping it from every figure would make the amounts stop adding up. I let it land in awaited, where it shows up as something to look at. Credit stays out of awaited because the comment on Due says a credit-mode payment already adds to it, and counting it in both would double the customer's debt.

For finance, SettledAmount can be less than Amount, so the received figure has to use it. SettledDeduction gives the gap, and ReceivedAmount subtracts that gap from Amount. If a settled leg has no SettledAmount, I fall back to Amount, which gives a deduction of 0. If more than Amount ever came in, the deduction goes negative; I leave it signed so that received plus deduction still equals Amount. ExtraAmount stays out, since it is documented as separate from the part of the bill being covered.

I considered get-only properties, which would read more naturally beside the existing ones. This class is serialised with System.Text.Json, though, and a public getter would be written into the saved JSON. Marking each one as ignored would solve that but would also reserve its name, so an incoming key with that name would no longer reach Extra. Methods avoid both problems: the serialiser does not look at them, and the stored shape stays as it is. RowMapper builds its rows by naming fields, so it should not pick anything up either.

On the invoice, the four totals share one private helper that walks Payments and rounds once at the end to two places, away from zero. Rounding the final sum keeps double noise out of the result. The callers have Engine.R2 for money, and it probably rounds the same way, but I would have to check where it lives and how it treats midpoints, so the model uses System.Math directly. I also qualify Func and Math in place, as the extension data property already does with its types, and need no import.

Cancellation is the next edge. Status starts as active, but these lines do not spell out the value it takes afterwards, so comparing against a guessed word is risky. CancelledAt is nullable and named for exactly this event, so IsCancelled tests whether it holds anything, treating an empty string as not cancelled. A cancelled invoice then returns 0 from all four totals and is never overdue, while its payments keep their own answers.

For overdue, the invoice has its own DueDate and a credit payment may carry one too. EffectiveDueDate prefers the invoice's date and otherwise takes the earliest date among the credit payments. IsOverdue then needs Due above 0 and a date strictly before the day passed in, compared ordinally, the way PaymentsViewModel already compares cheque dates. With Due at 1500, no invoice date and a credit leg due 2025-03-10, the present model leaves the caller to dig that date out. The new answer is false for 2025-03-10 and true for 2025-03-11. The day is a parameter so the model never reads the clock.

Tests should pin the mixed bill above, a cheque in each of its states plus null, a settled finance leg without SettledAmount, an unknown mode ending up awaited, credit appearing in no total, and a cancelled bill giving zeros. A JSON round trip should show no new keys. Whether a bounced cheque already raises Due still has to be checked in the code that handles bounces, so BouncedTotal should not simply be added to Due. I also add finance to the modes listed beside Mode, because the finance fields already assume it.

@@ -5,13 +5,14 @@
     /// <summary>
     /// The mode decides which of the optional fields below apply; for the others they stay null.
     /// </summary>
-    public string Mode { get; set; } = "cash"; // cash | upi | bank | card | credit (Udhar) | cheque
+    public string Mode { get; set; } = "cash"; // cash | upi | bank | card | credit (Udhar) | cheque | finance
     public string AccountId { get; set; } = ""; // UPI account / bank account id when applicable
     public double Amount { get; set; }
     public string? Ref { get; set; }
     public string? Bank { get; set; }
     public string? ChequeDate { get; set; }                                  // cheque only
     public string? Status { get; set; }                                      // cheque only: pending | cleared | bounced
+    public bool IsBounced() => Mode == "cheque" && Status == "bounced";
     public string? ClearedOn { get; set; }                                   // cheque only: YYYY-MM-DD
     public string? BouncedOn { get; set; }                                   // cheque only: YYYY-MM-DD
     public string? BounceReason { get; set; }                                // cheque only
@@ -31,6 +32,11 @@
     /// After the finance company's deductions, such as MDR, this can be less than Amount.
     /// </summary>
     public double? SettledAmount { get; set; }                               // finance: settled after deductions
+    /// <summary>
+    /// What the finance company kept back from Amount; zero until it settles.
+    /// </summary>
+    public double SettledDeduction() =>
+        Mode == "finance" && IsReceived() ? Amount - (SettledAmount ?? Amount) : 0;
     public string? DueDate { get; set; }                                     // credit (Udhar): YYYY-MM-DD
     public string? CardType { get; set; }                                    // card: CREDIT | DEBIT
     public string? Auth { get; set; }                                        // card: auth code
@@ -38,6 +44,21 @@
     // Round-trip any extra keys so an unknown payment type survives save & void.
     [System.Text.Json.Serialization.JsonExtensionData]
     public System.Collections.Generic.Dictionary<string, System.Text.Json.JsonElement>? Extra { get; set; }
+    /// <summary>
+    /// True once the money has reached the shop: a cheque must clear and finance must settle.
+    /// </summary>
+    public bool IsReceived() => Mode switch
+    {
+        "cash" or "upi" or "bank" or "card" => true,
+        "cheque" => Status == "cleared",
+        "finance" => SettleStatus == "settled",
+        _ => false,
+    };
+    /// <summary>
+    /// Money still to come in. An unknown mode counts here; credit does not, as the invoice's Due holds it.
+    /// </summary>
+    public bool IsAwaited() => Mode != "credit" && !IsReceived() && !IsBounced();
+    public double ReceivedAmount() => IsReceived() ? Amount - SettledDeduction() : 0;
 }
 
 public sealed class Invoice
@@ -74,10 +95,44 @@
     public double NetPayable { get; set; }
     public List<InvoicePayment> Payments { get; set; } = [];
     /// <summary>
+    /// Money in hand, with finance at its settled amount. Like the totals below, zero once cancelled.
+    /// </summary>
+    public double ReceivedTotal() => Total(p => p.ReceivedAmount());
+    public double AwaitedTotal() => Total(p => p.IsAwaited() ? p.Amount : 0);
+    public double BouncedTotal() => Total(p => p.IsBounced() ? p.Amount : 0);
+    public double DeductionTotal() => Total(p => p.SettledDeduction());
+    private double Total(System.Func<InvoicePayment, double> part)
+    {
+        if (IsCancelled()) return 0;
+        var sum = 0.0;
+        foreach (var p in Payments) sum += part(p);
+        return System.Math.Round(sum, 2, System.MidpointRounding.AwayFromZero);
+    }
+    /// <summary>
     /// This is the amount left unpaid after Payments, and a credit-mode payment adds to it.
     /// </summary>
     public double Due { get; set; }
     public string? DueDate { get; set; }
+    /// <summary>
+    /// The invoice's own due date, or else the earliest one among its credit payments.
+    /// </summary>
+    public string? EffectiveDueDate()
+    {
+        if (!string.IsNullOrEmpty(DueDate)) return DueDate;
+        string? earliest = null;
+        foreach (var p in Payments)
+        {
+            if (p.Mode != "credit" || string.IsNullOrEmpty(p.DueDate)) continue;
+            if (earliest is null || string.CompareOrdinal(p.DueDate, earliest) < 0) earliest = p.DueDate;
+        }
+        return earliest;
+    }
+    /// <summary>
+    /// Takes today as YYYY-MM-DD; an amount due today is not overdue yet.
+    /// </summary>
+    public bool IsOverdue(string today) =>
+        !IsCancelled() && Due > 0
+        && EffectiveDueDate() is { } due && string.CompareOrdinal(due, today) < 0;
     public string? Settle { get; set; }           // on-the-spot: cash | upi | bank | card
     /// <summary>
     /// Cancelling sets CancelledBy, CancelledAt and CancelReason without deleting the record.
@@ -86,6 +141,7 @@
     public string? CancelledBy { get; set; }
     public string CancelReason { get; set; } = "";
     public string? CancelledAt { get; set; }
+    public bool IsCancelled() => !string.IsNullOrEmpty(CancelledAt);
     public string By { get; set; } = "";
     public string Time { get; set; } = "";
     public int Reprints { get; set; }
